In the dummy ACA proxy, unregistering a notification handle does nothing. An app that registers and then unregisters within five seconds still has its event signalled, although it has said it no longer wants notifications. This makes the dummy misleading for exercising client shutdown or re-registration.

After an app unregisters, none of its outstanding signals may fire, and the proxy should promptly let go of its duplicated handle, as it should once a signal has been delivered. Apps that stay registered must still get one signal per registration after about five seconds, and other apps must be unaffected. Return values stay zero.

Registration duplicates the caller's handle and starts a detached task that sleeps for 5000 ms and then calls Set on the event. The task captures nothing that says whether the app is still interested. ACAUnregisterNotificationHandle, for its part, writes a log line and has nothing to act on, because no registration is kept. The two calls are a pair in name only, and once the task has started nothing can stop its signal.

Take an app that registers at second 0 and unregisters at second 2. Under the present lines the sleep runs to second 5 and the event is set anyway, three seconds after the app withdrew. If the app has kept the event for a later registration, a wait on it then wakes for a notification that belongs to the old one. With the new lines the unregister call cancels the token the task is waiting on, the wait ends at about second 2, the check finds the token cancelled and Set is never called.

The class needs a little memory, keyed by the only thing both calls share, which is _appId. I keep a dictionary from app Guid to a CancellationTokenSource. A registration whose handle was duplicated looks up the source for its app, creates it if there is none, and hands the token to the task. Unregistering removes the source and cancels it. A plain set of registered Guids, checked after the sleep, looks simpler but gets one case wrong: register, unregister and register again within five seconds would leave the Guid present when the first task wakes, and the withdrawn signal would fire. A fresh source per registration period keeps the old task cancelled while the new one runs.

Today a second registration schedules another independent signal, and I want to keep that. Both tasks of one app therefore share one source rather than the second replacing the first. Suppose an app registers at seconds 0 and 1 and unregisters at second 5.5. The first signal has gone out at second 5 and stands, while the second, due at second 6, is dropped. Under the present lines both would arrive. Another app's Guid maps to a different source, so its signal is untouched.

There is a narrow race at the deadline. The wait may time out just as the unregister call arrives, and a bare check followed by Set could still signal after that call has returned. I therefore do the check and the Set inside the same lock that unregister holds while it cancels. Either the signal comes before the unregister completes, or it does not come at all. The lock is never held during the five-second wait, so registrations do not queue behind one another.

The duplicated handle deserves care too. The SafeWaitHandle owns it, but nothing disposes triggerEvent, so the handle stays open until finalization. If a cancelled task ended the same way, unregistering would stop the signal yet leave the copy open for an indefinite time. Wrapping the wait and the Set in a using block closes the copy on both paths. Closing our copy does not undo a signal already set, since the caller still holds its own handle to the event.

I deliberately do not dispose the token source on unregister, because a task may only then be reaching for the token's WaitHandle, and that would throw on a disposed source. The source is left to the garbage collector, and an app that never unregisters costs one dictionary entry. If duplication fails, nothing is recorded. Unregistering an unknown app finds no entry, changes nothing and still logs. The dictionary is an instance field, which relies on both calls reaching the same proxy object. That is probably how the RPC layer uses it, but it still has to be checked.

A test should register a real event from its own process, unregister at once, and assert that the event stays unset for longer than five seconds. It should also pin that a registration left alone is signalled, that register, unregister, register yields exactly one signal, that two registrations yield two, and that unregistering one app leaves another's signal alone. The comments claiming that nothing is stored and that unregister only logs become false, so they change along with the code.

@@ -3,10 +3,12 @@
  * arguments through AudioServiceLogger. ACADetectorGetCaps returns three sound descriptors and
  * ACAContextQuery returns one detection. Each of these two sets Header.Size to the byte count that
  * RpcAcaProxy compares against the caller's buffer. ACARegisterNotificationHandle duplicates the
- * caller's event handle and signals it once, five seconds later, from a background task. Nothing
- * is stored between calls, so register, start, stop and unregister have no effect on one another.
+ * caller's event handle and signals it once, five seconds later, from a background task, unless
+ * ACAUnregisterNotificationHandle is called for the same app first. Nothing else is stored
+ * between calls, so start and stop have no effect on one another or on the registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,10 @@
         public const uint ACA_SDK_API_VERSION_MINOR = 1;
         public const uint ACA_SDK_API_VERSION_MAJOR = 1;
 
+        // One source per registered app, cancelled when the app unregisters. Also used as the lock.
+        private readonly Dictionary<Guid, CancellationTokenSource> registrations =
+            new Dictionary<Guid, CancellationTokenSource>();
+
         public AcaProxyDummyImplementation()
         {
         }
@@ -104,6 +110,18 @@
             if (newEventHandle != IntPtr.Zero)
             {
                 AudioServiceLogger.Instance.LogInfoMessage("Duplicated handle", ServiceLogComponentsMask.AudioService);
+                // Repeated registrations of one app share a source, so unregistering stops them all.
+                CancellationToken unregistered;
+                lock (registrations)
+                {
+                    CancellationTokenSource source;
+                    if (!registrations.TryGetValue(_appId, out source))
+                    {
+                        source = new CancellationTokenSource();
+                        registrations.Add(_appId, source);
+                    }
+                    unregistered = source.Token;
+                }
                 // The task runs detached and is not awaited, so this method returns before the
                 // event is signalled.
                 new Task(() =>
@@ -114,11 +132,21 @@
                     {
                         SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(newEventHandle, true)
                     };
-                    // Roughly five seconds after registration, the caller's event is set once as
-                    // an AutoReset signal. A second registration schedules another independent
+                    // Roughly five seconds after registration, the caller's event is set once,
+                    // unless the app unregisters first. A second registration schedules another
                     // signal.
-                    Thread.Sleep(5000);
-                    triggerEvent.Set();
+                    using (triggerEvent)
+                    {
+                        unregistered.WaitHandle.WaitOne(5000);
+                        // Checked under the lock, so no signal follows a finished unregister call.
+                        lock (registrations)
+                        {
+                            if (!unregistered.IsCancellationRequested)
+                            {
+                                triggerEvent.Set();
+                            }
+                        }
+                    }
                 }).Start();
             }
 
@@ -126,10 +154,21 @@
         }
 
         /// <summary>
-        /// Only logs the call. No registration is kept, so there is nothing to remove.
+        /// Cancels every signal still pending for the app. An unknown app is only logged, and the
+        /// result is 0 either way.
         /// </summary>
         public uint ACAUnregisterNotificationHandle(Guid _appId)
         {
+            lock (registrations)
+            {
+                CancellationTokenSource source;
+                if (registrations.TryGetValue(_appId, out source))
+                {
+                    registrations.Remove(_appId);
+                    source.Cancel();
+                }
+            }
+
             AudioServiceLogger.Instance.LogInfoMessage(
                 "ACAUnregisterNotificationHandle: "
                 + string.Format("\n\tApp Guid: {0}", _appId),
